When one local setting cannot be read during a refresh, every setting read after it silently keeps its old value, and the failure only reaches the trace. A caller cannot tell a fresh value from a stale or never-filled one.

A refresh should read each setting independently, so one failure costs only that setting. Afterwards, callers should be able to ask which settings could not be read, and whether the last refresh was complete. A media path that could not be built counts as a failure too, though it should still come back as null. Refresh must still not throw when a read fails.

Refresh runs six readers and then works out the media path, all inside one try block. The order is Version, IsInstalled, NodeName, ServerName, ServerType, LanguagePacks, MediaPath. If any reader throws, control jumps straight to the catch, the exception is traced, and Refresh returns normally. The assignments after the failing one never happen, and the object looks the same from outside as it does after a good run.

That has two separate consequences. The first is lost data: a failure in one setting takes down others that may be perfectly readable. The second is silence: the caller gets an object with some fresh properties and some old ones, and nothing on it says which are which. I want to deal with both, because reporting a failure is much less useful if the report has to say "this one and everything after it".

Take a new object on which GetVersion returns "4.1", GetIsInstalled returns true and GetNodeName throws. Under the present lines Version is "4.1" and IsInstalled is true, while NodeName, ServerName, LanguagePacks and MediaPath are all null and ServerType sits at its enum default. That default is the worst of these, since it is a legal-looking value that nobody read. With each read guarded on its own, only NodeName stays null. The other values are filled if their readers succeed, and the list of failures holds the single entry "NodeName".

On an object that has been refreshed before, the same failure is harder to spot. Today ServerName and the rest keep whatever the previous refresh put there, so a configuration change is missed without a sign. Afterwards, NodeName alone keeps its previous value and is named as failed, and ServerName reflects the current machine. I keep the previous value for a failed read instead of clearing it, because that is what a failing property does now and a caller may depend on it.

For the guard I use a small generic helper, ReadOrKeep, which takes the property name, the reader, the current value and the list being built. It returns the reader's value, or traces the exception, adds the name and returns the current value. Writing six try blocks in Refresh would do the same work, but the name, the trace call and the fallback would be repeated six times and could drift apart. Each parameterless reader can be passed as it stands, and the type argument follows from the property.

Another route would be to keep the single try block and record just the exception, perhaps in a property holding the last error. That is smaller, but it leaves the lost reads in place and makes the caller work out from an exception which values to distrust. Letting the exception escape from Refresh is not an option either: DpFsManager derives from this class and calls this.Refresh(), so an escaping exception would probably break places that work today.

The result is exposed as FailedSettings, a list of property names in reading order. I give it a public setter like its neighbours, because the header comment says the subclass also fills these properties from remote results, and it may want to carry this one over as well. Whether it should do so is a matter for that subclass and still has to be checked. Until then, an object filled remotely simply carries whatever its own last local refresh recorded.

I leave the list null until Refresh has run. An empty list at that point would claim that everything was read when nothing was. Since null and empty now mean different things, I add IsRefreshComplete, which is true only when the list exists and has no entries. Most callers need just that one question answered, and it spares them the null check. It is computed from the list, so the two cannot disagree.

MediaPath needs its own treatment. DpFsMediaPath has its own catch, which traces and leaves the result null, so the outer try never learns of a failure there. If Refresh called it without further change, a failed media path would be missing from the report and IsRefreshComplete would be wrong. I therefore pass the list into the method and have its catch add "MediaPath".

Routing the media path through ReadOrKeep and dropping the inner catch would look more uniform, but it would change a result. Today a failure there sets MediaPath to null, even if an earlier refresh had filled it; the helper would keep the old path instead. If a path was known before and PathCombine now throws, MediaPath is null under the present lines and null under the new ones, with the difference that the failure is now named. The comment on FailedSettings spells out this exception to the keep-the-old-value rule.

A path that is built but points at nothing is a different matter. The combined path is not checked for existence now, and I leave it so. FailedSettings says whether a value could be obtained, not whether the file is there. Likewise, a reader that returns null without throwing counts as a successful read, because the helper has no ground for deciding that null is wrong for a given setting.

Refresh fills a local list and assigns it to the property at the very end. Each run gets a new list, so a caller who held on to the earlier one does not see it change, and names from an older failure do not linger after a good run. One visible side effect is in the trace: if a shared cause makes several readers throw, there is one trace entry for each, where today there is only the first. I think that is right, since each one is a separate setting that was not read.

When every reader succeeds, the seven existing properties get the same values in the same order as before, and nothing is traced beyond enter and return. The signature of Refresh is unchanged, so the call in DpFsManager compiles as it is. The only compile-time risk I see is a derived class that already has a member called FailedSettings or IsRefreshComplete, which would merely draw a hiding warning. I consider that unlikely, but a quick search will settle it.

The readers are private and static, so a test has to provoke failures through what they depend on, which probably means arranging the environment. It should pin down that a failure in NodeName leaves ServerName and LanguagePacks freshly read, that the list then holds exactly "NodeName", and that a later clean refresh empties it. It should also check that IsRefreshComplete is false on any object not yet refreshed, and that a failing media path gives null together with the entry "MediaPath".

@@ -1,7 +1,9 @@
 /*
  * Reads the file-system component's settings on the local machine into public properties that the
  * manager subclass also fills from remote results. Refresh calls one static reader per property,
- * each backed by a new DpCommon or by a file check. It then derives the installation media path.
+ * each backed by a new DpCommon or by a file check. Every reader is guarded separately, so one
+ * failure does not stop the others. Refresh then derives the installation media path and records
+ * in FailedSettings the name of each property it could not read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,31 +30,68 @@
         public DpCommon.TsmServerType ServerType { get; set; }
         public List<string> LanguagePacks { get; set; }
 
+        // Names of the properties that the last Refresh could not read, in reading order. The list
+        // is empty when everything was read, and null as long as Refresh has not run.
+        // A property named here still has the value it had before that Refresh, except MediaPath,
+        // which is null when it could not be built.
+        public List<string> FailedSettings { get; set; }
+
+        // True only when Refresh has run and every property was read. The value says nothing about
+        // whether the file that MediaPath points to exists.
+        public bool IsRefreshComplete
+        {
+            get
+            {
+                return this.FailedSettings != null && this.FailedSettings.Count == 0;
+            }
+        }
+
         // public methods
         public void Refresh()
         {
             Tm.TraceEnter(Tm.TraceFm);
 
-            try
-            {
-                // All reads share one try block, so if one throws, that property and every later
-                // one keep their previous values and the exception is only traced.
-                this.Version = GetVersion();
-                this.IsInstalled = GetIsInstalled();
-                this.NodeName = GetNodeName();
-                this.ServerName = GetServerName();
-                this.ServerType = GetServerType();
-                this.LanguagePacks = GetLanguagePacks();
+            var failed = new List<string>();
 
-                this.MediaPath = DpFsMediaPath();
-            }
-            catch (Exception e) { Tm.TraceException(Tm.TraceFm, e); }
+            // Each read is guarded on its own, so if one throws, only that property keeps its
+            // previous value and the later ones are still read.
+            this.Version = ReadOrKeep("Version", GetVersion, this.Version, failed);
+            this.IsInstalled = ReadOrKeep("IsInstalled", GetIsInstalled, this.IsInstalled, failed);
+            this.NodeName = ReadOrKeep("NodeName", GetNodeName, this.NodeName, failed);
+            this.ServerName = ReadOrKeep("ServerName", GetServerName, this.ServerName, failed);
+            this.ServerType = ReadOrKeep("ServerType", GetServerType, this.ServerType, failed);
+            this.LanguagePacks = ReadOrKeep("LanguagePacks", GetLanguagePacks, this.LanguagePacks, failed);
+
+            // The media path does its own guarding, because it becomes null on failure instead of
+            // keeping its previous value.
+            this.MediaPath = DpFsMediaPath(failed);
+
+            // Assigned last, so the list always describes a finished refresh.
+            this.FailedSettings = failed;
 
             Tm.TraceReturn(Tm.TraceFm);
         }
         
 
         // private static methods
+
+        // Runs one reader and returns its value. If the reader throws, the exception is traced,
+        // the property name is added to the failed list and the current value is returned.
+        private static T ReadOrKeep<T>(string name, Func<T> reader, T current, List<string> failed)
+        {
+            try
+            {
+                return reader();
+            }
+            catch (Exception e)
+            {
+                Tm.TraceException(Tm.TraceFm, e);
+                failed.Add(name);
+
+                return current;
+            }
+        }
+
         private static string GetVersion()
         {
             var dp = new DpCommon();
@@ -119,7 +158,7 @@
             return value;
         }
 
-        private string DpFsMediaPath()
+        private string DpFsMediaPath(List<string> failed)
         {
             string result = null;
 
@@ -131,11 +170,16 @@
                 // "x64"; any other value selects the plain Program Files folder.
                 var tempPath = Valmebex.Common.StringUtils.GetPlatform().Equals("x64") ? @"enu\Program Files 64\Taltavel\FlashCopyManager\fcmcli.exe" : @"enu\Program Files\Taltavel\FlashCopyManager\fcmcli.exe";
 
-                // The combined path is not checked for existence, and any exception while building
-                // it leaves the result null.
+                // The combined path is not checked for existence. Any exception while building it
+                // leaves the result null and adds MediaPath to the failed list.
                 result = Files.PathCombine(Folders.FmMediaFolderMmc, tempPath);
             }
-            catch (Exception e) { Tm.TraceException(Tm.TraceFm, e); }
+            catch (Exception e)
+            {
+                Tm.TraceException(Tm.TraceFm, e);
+                failed.Add("MediaPath");
+            }
+
             return result;
         }
 
